When one command is given arguments inside a scope that already gave it arguments, closing the inner scope wipes them completely. The rest of the outer scope then runs as if no arguments had been passed, so a command can quietly stop acting on the target it was told to use. We want scopes on the same command to nest: closing one should bring back the arguments of the scope around it, if that is still open. Scopes that close out of order must not disturb one still in use. Once every scope is closed, the command must hold no arguments, as today.

ArgsProvider does two things at present: its constructor assigns the given arguments to the command's Arguments, and Dispose assigns null. Nothing remembers what was there before. The comment in the constructor admits the consequence: with nested providers on one command, Arguments is null as soon as the inner one closes, although the outer using block is still running.

That matters because null is a meaningful value here. Commands such as the indentation converters test whether Arguments holds anything before they look up TargetCodeId, so a lost value is not an error. The command probably falls back to whatever is current, and the work lands on the wrong code without any sign of trouble.

Take an outer scope with CodeIdArgs for id A and an inner one with id B on the same command. Today Arguments reads A, then B, then null after the inner Dispose, and null again after the outer one. What I want is A, B, A, null. A single scope already goes from its own value to null, and that sequence has to stay exactly as it is.

The obvious remedy is to save the old Arguments in the constructor and write them back in Dispose. I reject it because scopes need not close in the reverse of the order in which they open. Some command code awaits while it works, so two runs of one command could overlap. Suppose scope A opens, scope B opens, A closes, then B closes. With save and restore, A writes null while B is still running, and B then writes A's arguments back at the very end. The command would keep stale arguments with no scope open, which is worse than today, where the last Dispose always leaves null.

So each provider keeps its own arguments, a reference to the scope that was innermost when it opened, and a mark saying whether it has closed. A table records the innermost open scope for each command. Dispose marks the provider closed and touches Arguments only if that provider is the innermost. It then walks outward past scopes that have already closed and either reinstates the first open one or, when there is none, clears the table entry and sets null. In the overlapping case Arguments now reads A, B, still B after A closes, and null after B closes.

For the table I use ConditionalWeakTable from the standard library. It compares keys by reference, so a command type with its own notion of equality cannot mix up two instances, and it does not keep a command alive if somebody forgets to dispose a provider. The static field lives in the generic class, so each argument type has its own table, and a command that accepts two kinds of arguments keeps them apart. I replace an entry with Remove followed by Add, because the single-call update is missing on older frameworks. The constructor assigns Arguments before it registers the scope, so a setter that throws leaves no entry behind.

Two smaller behaviours deserve a decision. Disposing the same provider twice becomes harmless to others: the second call finds that it is no longer the innermost and returns, where today it would write null over someone else's arguments. Arguments assigned directly on a command, without a provider, are still not brought back when the outermost scope closes; they become null as they do now. The table update is not atomic across its calls. Arguments is itself a plain shared property, and commands probably run on the UI thread, but that assumption is worth checking.

Tests should pin the nested sequence A, B, A, null and the overlapping sequence A, B, B, null. A third case should open three scopes, close the middle one first and then the innermost, and expect the outermost arguments back. A single scope ending in null and a second Dispose that changes nothing complete the set. The constructor signature is unchanged, so existing using statements need no attention, and the header comment has to describe the new rule.

@@ -1,12 +1,14 @@
 /*
  * Defines the argument structs that commands receive, and a scope helper for passing them in.
- * ArgsProvider sets a command's Arguments when it is created and resets them to null on Dispose,
- * so a using block limits the arguments to the calls made inside it.
+ * ArgsProvider sets a command's Arguments when it is created, so a using block limits the arguments
+ * to the calls made inside it. Scopes on the same command can be nested: Dispose brings back the
+ * arguments of the nearest scope that is still open, or null when there is none.
  */
 using Eto.Forms;
 
 using Rhino.Runtime.Code;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace RhinoCodeEditor.Editor.Commands
 {
@@ -17,17 +19,52 @@
   sealed class ArgsProvider<TArgType> : IDisposable
     where TArgType : struct
   {
+    // Innermost open scope of each command. A command without open scopes has no entry.
+    static readonly ConditionalWeakTable<ICommandWithArgs<TArgType>, ArgsProvider<TArgType>> s_innermost =
+      new ConditionalWeakTable<ICommandWithArgs<TArgType>, ArgsProvider<TArgType>>();
+
     readonly ICommandWithArgs<TArgType> _command;
+    readonly TArgType _args;
+    readonly ArgsProvider<TArgType> _outer;
+    bool _closed;
 
     public ArgsProvider(ICommandWithArgs<TArgType> command, TArgType args)
     {
       _command = command;
-      // Replaces any arguments already set. With nested providers on the same command, Arguments
-      // becomes null as soon as the inner one is disposed, while the outer scope is still open.
+      _args = args;
+      s_innermost.TryGetValue(command, out _outer);
+
+      // Replaces any arguments already set. Those of an outer scope come back on Dispose;
+      // arguments that were set without a provider do not.
       _command.Arguments = args;
+
+      s_innermost.Remove(command);
+      s_innermost.Add(command, this);
     }
 
-    public void Dispose() => _command.Arguments = null;
+    public void Dispose()
+    {
+      _closed = true;
+
+      // Scopes can close out of order when runs of a command overlap. Only the innermost
+      // scope owns the current arguments, so any other one leaves them alone.
+      if (!s_innermost.TryGetValue(_command, out ArgsProvider<TArgType> innermost) || innermost != this)
+        return;
+
+      ArgsProvider<TArgType> open = _outer;
+      while (open != null && open._closed)
+        open = open._outer;
+
+      s_innermost.Remove(_command);
+      if (open is null)
+      {
+        _command.Arguments = null;
+        return;
+      }
+
+      s_innermost.Add(_command, open);
+      _command.Arguments = open._args;
+    }
   }
 
   readonly struct CodeArgs
